The stream overload of `Strip` in `PdfJavaScriptStripper` does everything inline: it walks the cross-reference entries, tests each object, and drops the JavaScript name tree from the catalog. The two passes are buried in nested conditions, the same catalog and owner call chain is repeated, and the dictionary keys are typed out again at each use. A private overload exists only to supply an empty set. Make the method readable as its separate steps, with the repetition gone. The saved document, the return value and the public signatures must all stay as they are.

The stream overload of `Strip` does two separate jobs in one body. First it goes through the cross-reference entries and strips every in-use object that has a dictionary. Then it opens the catalog dictionary and removes `JavaScript` from the `Names` dictionary. Both jobs feed the same `hasJavascript` flag, and the document is saved at the end. The logic is sound, but the first job puts its recursive call under a loop and three nested conditions, and the second puts its removal under two more.

There is also plain repetition. The chain `document.EngineDocument.GetCatalog().GetOwner()` is written once to get the entries and again inside the loop to fetch each object. The keys `"Names"`, `"JavaScript"` and `"JS"` are typed as literals each time: twice, twice and three times. That matters more here than in most code, because a misspelled key still compiles. A wrong spelling in `ContainsKey` would skip a script, and a wrong one in `SetValue` would leave the script in place while the method still returned true.

The name `Strip` is overloaded too far as well. Besides the public streams version there are two private versions taking an `IPropertyDictionary`, and one of them only calls the other with a new `HashSet<IPropertyDictionary>()`. Its single call is in the entry loop, so the wrapper saves nothing, and a reader has to match argument types to know which `Strip` runs. I drop the wrapper, create the set at the call, and rename the recursive method to `StripDictionary`. Both methods are private, so no caller outside the class can depend on them.

I give each job its own private method taking the `Document`: `StripObjects` for the entry loop and `StripNameTree` for the catalog. The public method then reads as strip the objects, strip the name tree, save. I pass the whole document rather than the catalog or its owner because `Document` is a type this class already names. For the owner local I use `var`, since the code never spells out that type and guessing its name would be a mistake.

The way the two results are combined needs care. Writing `StripObjects(document) || StripNameTree(document)` looks tidy, but it would skip the name tree as soon as any object contained a script. The present code always runs the catalog step, so I keep two `|=` assignments, which always evaluate the right-hand side. The order also stays objects first and catalog second. That is the safe choice, because the `JavaScript` entry is still attached while the objects are being searched.

Inside `StripObjects` the conditions become flatter without changing what they accept. An entry whose type is not `CrossRefEntryType.InUse` is skipped with `continue`. A null node gives a null `action`, and a null `action` is not stripped, exactly as the two nested null checks work today. The owner is now fetched once before the loop instead of once per in-use entry. This assumes that the catalog keeps returning the same owner while its objects are being stripped, which is probably so but is worth confirming in the engine code.

I considered passing one visited set through all entries, since that would also avoid searching shared dictionaries again. I leave it out because it changes how often a dictionary is processed, and that is a separate decision from tidying the structure. Today each top-level object starts with an empty set, and the call in `StripObjects` keeps it that way by creating the set inside the loop. The set still prevents endless recursion within one object, through the `visited.Add` check at the top of the recursive method.

`StripNameTree` turns the nested conditions into early returns. If the catalog has no `Names` key, it returns false. If the `Names` dictionary is null or has no `JavaScript` key, it also returns false. Otherwise it removes the key and returns true. The `||` in the second test stops at the null check, so `ContainsKey` is never called on a null reference, just as the present `&&` guarantees. The comment about dropping the name tree as a whole moves to the removal itself.

Take a document with one in-use object whose dictionary holds `JS` with the value `app.alert(1)`, and a catalog without `Names`. Under the present lines the loop sets `hasJavascript` to true and replaces the value with an empty string, the catalog condition fails, and the method returns true after saving. Under the new lines `StripObjects` returns true with the same replacement, `StripNameTree` returns false, and the two assignments leave the flag at true. The saved content should therefore be the same.

Now take a document where no in-use object leads to a `JS` key, but the catalog's `Names` dictionary has a `JavaScript` entry. At present the loop leaves the flag false, and then the catalog block removes the entry and sets the flag to true. In the new form `StripObjects` returns false, `StripNameTree` removes the entry and returns true, and the result is again true. If neither kind of script exists, both forms return false and still save the document, because the save sits outside any condition.

In the recursive method I only swap the literals for the constant and call the method by its new name. I leave the creation of `JavaScriptAction` alone, even though its result is not stored, because the constructor probably has an effect on the root node and this is not the place to question it. The `"Parent"` literal also stays as it is, since it occurs once there and its comment explains it. A constant for it would remove no duplication.

Tests should pin down the behaviour at the public streams overload, because the helper methods are private and the public file-path overload only opens the two streams and calls it. The most valuable case has both a `JS` value in an object and a `JavaScript` entry under `Names`, and asserts that both are gone from the saved output, since a short-circuiting combination would break exactly that case. Two further cases cover each kind of script alone. A last one covers a document with no script, asserting false and a non-empty output stream.

@@ -12,6 +12,10 @@
     /// </remarks>
     public sealed class PdfJavaScriptStripper
     {
+        private const string ScriptKey = "JS";
+        private const string NamesKey = "Names";
+        private const string JavaScriptKey = "JavaScript";
+
         #region public methods
 		/// <summary>
 		/// Strips out JavaScript from document.
@@ -41,33 +45,8 @@
             bool hasJavascript = false;
             using (Document document = new Document(inStream))
             {
-                // Every in-use object in the cross-reference table is visited, and each dictionary is
-                // searched recursively for JS keys.
-                foreach (CrossRefEntry entry in document.EngineDocument.GetCatalog().GetOwner().GetEntries())
-                {
-                    if (entry.GetEntryType() == CrossRefEntryType.InUse)
-                    {
-                        IShapeNode node = document.EngineDocument.GetCatalog().GetOwner().GetObject(entry.GetObjectNumber(), entry.GetGeneration());
-                        if (node != null)
-                        {
-                            IPropertyDictionary action = node.GetDocument();
-                            if (action != null)
-                                hasJavascript |= this.Strip(action);
-                        }
-                    }
-                }
-
-                IPropertyDictionary catalog = document.EngineDocument.GetCatalog().GetDocument();
-                // The document-level JavaScript name tree is dropped as a whole.
-                if (catalog.ContainsKey("Names"))
-                {
-                    IPropertyDictionary partition = catalog["Names"].GetDocument();
-                    if ((partition != null) && partition.ContainsKey("JavaScript"))
-                    {
-                        partition.Remove("JavaScript");
-                        hasJavascript = true;
-                    }
-                }
+                hasJavascript |= this.StripObjects(document);
+                hasJavascript |= this.StripNameTree(document);
 
                 // The document is saved whether or not anything was removed.
                 document.Save(outStream);
@@ -78,26 +57,41 @@
         #endregion
 
         #region helper methods
-        private bool Strip(IPropertyDictionary nameNodeDictionary)
+        // Every in-use object in the cross-reference table is visited, and each dictionary is
+        // searched recursively for JS keys.
+        private bool StripObjects(Document document)
         {
-            return this.Strip(nameNodeDictionary, new HashSet<IPropertyDictionary>());
+            bool hasJavascript = false;
+            var owner = document.EngineDocument.GetCatalog().GetOwner();
+            foreach (CrossRefEntry entry in owner.GetEntries())
+            {
+                if (entry.GetEntryType() != CrossRefEntryType.InUse)
+                    continue;
+
+                IShapeNode node = owner.GetObject(entry.GetObjectNumber(), entry.GetGeneration());
+                IPropertyDictionary action = (node != null) ? node.GetDocument() : null;
+                if (action != null)
+                    hasJavascript |= this.StripDictionary(action, new HashSet<IPropertyDictionary>());
+            }
+
+            return hasJavascript;
         }
 
-        private bool Strip(IPropertyDictionary nameNodeDictionary, HashSet<IPropertyDictionary> visited)
+        private bool StripDictionary(IPropertyDictionary nameNodeDictionary, HashSet<IPropertyDictionary> visited)
         {
             bool hasJavascript = false;
             if (!visited.Add(nameNodeDictionary))
                 return false;
 
             // The JS value is replaced with an empty string rather than the key being removed.
-            if (nameNodeDictionary.ContainsKey("JS"))
+            if (nameNodeDictionary.ContainsKey(ScriptKey))
             {
-                IDomNode script = nameNodeDictionary["JS"];
+                IDomNode script = nameNodeDictionary[ScriptKey];
                 if (script.GetRootNode() != null)
                 {
                     new JavaScriptAction(script as IPropertyNode, script.GetRootNode().GetId(), 0, new PdfNull());
                 }
-                nameNodeDictionary.SetValue("JS", new PdfStringObject((IPropertyNode)nameNodeDictionary, string.Empty));
+                nameNodeDictionary.SetValue(ScriptKey, new PdfStringObject((IPropertyNode)nameNodeDictionary, string.Empty));
                 hasJavascript = true;
             }
 
@@ -107,11 +101,26 @@
                 // Parent links point back up the tree, so following them would revisit ancestors
                 // and could recurse without end.
                 if (dict.IsDictionary() && !key.Equals("Parent"))
-                    hasJavascript |= this.Strip(dict.GetDocument(), visited);
+                    hasJavascript |= this.StripDictionary(dict.GetDocument(), visited);
             }
 
             return hasJavascript;
         }
+
+        private bool StripNameTree(Document document)
+        {
+            IPropertyDictionary catalog = document.EngineDocument.GetCatalog().GetDocument();
+            if (!catalog.ContainsKey(NamesKey))
+                return false;
+
+            IPropertyDictionary names = catalog[NamesKey].GetDocument();
+            if ((names == null) || !names.ContainsKey(JavaScriptKey))
+                return false;
+
+            // The document-level JavaScript name tree is dropped as a whole.
+            names.Remove(JavaScriptKey);
+            return true;
+        }
         #endregion
     }
 }
